Downloading a directory's contents without a few items means listing the id of everything else. The download subservice should also accept a selection as the items to leave out, so "everything but these" is a short request. Existing selection downloads must behave as before.

DownloadSelectedDirectoryItems reads its two id lists one way only: a file passes when fileIds contains its id, and a subdirectory passes when directoryIds contains its id. A caller who wants nearly everything has to know every sibling and send all their ids. Any item created after that list was drawn up is silently missing from the archive.

The filters already have the right shape, so the need is only to choose between a condition and its negation. I add an overload with a fourth argument, excludeSelected, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but that method carries inheritdoc and probably implements an interface member, whose signature has to match. I pick between two expressions instead of comparing Contains with the flag inside one, so the flag itself stays out of the query. The interface probably has to gain the overload too before callers that depend on it can use this; that is a separate step.

Take a directory with files A, B and C and subdirectories X and Y, with fileIds holding B and directoryIds holding X. Today the filters pass B and X, and they still do through the three-argument method. With excludeSelected set to true they pass A, C and Y. Two empty lists pass nothing today; with exclusion they pass every direct file and subdirectory, which is the natural reading of leaving nothing out.

The limit is depth. Only subdirectories directly below directoryId are matched, and one that passes brings its whole subtree, so excluding the id of something nested inside Y does nothing. The comment beside the filter has to say so. The null checks serve both methods, and the lists must still not change until packing ends. Tests should pin both values of the flag on the same selection, the empty lists with exclusion, and an excluded id from deeper in the tree.

@@ -71,15 +71,30 @@
     public Task<FileDownloadDto> DownloadSelectedDirectoryItems(Guid? directoryId,
         IEnumerable<Guid> fileIds, IEnumerable<Guid> directoryIds)
     {
+        return DownloadSelectedDirectoryItems(directoryId, fileIds, directoryIds, false);
+    }
+
+    /// <inheritdoc cref="DownloadSelectedDirectoryItems(Guid?, IEnumerable{Guid}, IEnumerable{Guid})"/>
+    /// <param name="excludeSelected">
+    /// <c>true</c> to pack everything in the directory except the given items; <c>false</c> to pack only them.
+    /// </param>
+    public Task<FileDownloadDto> DownloadSelectedDirectoryItems(Guid? directoryId,
+        IEnumerable<Guid> fileIds, IEnumerable<Guid> directoryIds, bool excludeSelected)
+    {
         ArgumentNullException.ThrowIfNull(fileIds);
         ArgumentNullException.ThrowIfNull(directoryIds);
 
         // Both id lists are captured by reference and are evaluated inside the query, so they must
         // not change until PackDirectory has finished.
-        Expression<Func<FileNode, bool>> fileFilter = f => fileIds.Contains(f.Id);
+        Expression<Func<FileNode, bool>> fileFilter = excludeSelected
+            ? f => !fileIds.Contains(f.Id)
+            : f => fileIds.Contains(f.Id);
         // Only subdirectories directly below directoryId are matched against directoryIds. A
-        // selected directory brings in its whole subtree, with every file in it.
-        Expression<Func<DirectoryNode, bool>> directoryFilter = d => directoryIds.Contains(d.Id);
+        // directory that passes the filter brings in its whole subtree, with every file in it, so
+        // excluding an item from deeper in the tree has no effect.
+        Expression<Func<DirectoryNode, bool>> directoryFilter = excludeSelected
+            ? d => !directoryIds.Contains(d.Id)
+            : d => directoryIds.Contains(d.Id);
 
         return fileArchiveBuildingSubservice.PackDirectory(directoryId, fileFilter, directoryFilter);
     }
